Property grid entries backed by ValuePropertyDescriptor give no hint that the user has edited them. Unless a DefaultValueAttribute is present, they cannot be put back either. In a configuration page this makes unsaved edits easy to miss and awkward to undo.

Let a descriptor opt in to remembering the value it last had accepted. It should then report whether the current value differs, mark itself as changed for the grid, announce when that state flips, and reset to the remembered value when no default is declared. Saving must be able to accept the current value. Descriptors that do not opt in behave as today.

The descriptor holds its own value in `_value`, and `SetValue` overwrites that field. The value being replaced survives only as the local `previousValue`, which goes out in a `ValueChange` and is then gone. So the descriptor can tell an observer about one step, but it cannot answer a later question such as whether the property still holds what was loaded. Any page that wants to know has to keep its own copy beside the descriptor.

Two grid-facing members suffer from that. `CanResetValue` returns true only when a `DefaultValueAttribute` exists and its value differs from the current one, so without the attribute it is always false and `ResetValue` does nothing. `ShouldSerializeValue` is a flat false. The standard Windows Forms grid uses that answer to decide whether to draw a value in bold, so an edited entry looks the same as an untouched one.

A `DefaultValueAttribute` could stand in for the loaded value, since attributes can be built at run time here. I do not want that. It states what the factory default is, and a loaded configuration value is something else. It is also fixed once the attributes are in place, so it could not follow a save. The remembered value has to be separate state that can move.

That state is a flag and an object: `_trackChanges` and `_acceptedValue`. The flag is needed because null is a legitimate accepted value, so a null field cannot mean that tracking is off. `IsModified` combines them: it is true only when tracking is on and `Equals(_acceptedValue, _value)` is false. The static `Equals` handles null on either side, and `CanResetValue` already compares in the same way.

It has to be opt-in. I know the program has code that asks `CanResetValue` and calls `ResetValue` when the answer is yes, and code that subscribes to `ValueChanged`. If every descriptor began offering a reset to its starting value, such code would begin doing work it does not do today. With `TrackChanges` false by default, `IsModified` is false, and every new branch that depends on it falls back to the present answer.

I prefer a settable property to another optional constructor argument. An argument would have to be threaded through every way of building a descriptor, and derived classes would have to pass it on. A property works on any instance, including one that somebody else has built. Turning it on takes the value held at that moment as the accepted one, which gives a clear rule for when the comparison starts. Turning it off drops the reference, so an old value is not kept alive for nothing.

When a default is declared and tracking is on as well, there are two possible reset targets. I keep the declared default as the winner, because that is what reset means for those properties now, and switching on change marking should not alter where reset leads. `IsModified` still compares with the accepted value. The two questions are different: one is whether the user has changed something since the last save, the other is whether the factory default is in place.

Take a descriptor with no default that holds 5, and then `SetValue` with 8. Under the present lines `CanResetValue` gives false, `ShouldSerializeValue` gives false, and `ResetValue` leaves 8. With tracking switched on at 5, the first two give true, and `ResetValue` calls `SetValue` with 5, so observers receive a `ValueChange` built from 5 and 8. After that the descriptor is unmodified and a further `ResetValue` publishes nothing, because that branch is guarded by `IsModified`.

Now give the same descriptor a default of 0. At 5 `CanResetValue` is true both before and after, and `ResetValue` goes to 0 in both cases. The difference with tracking on is that 0 is reported as modified against the accepted 5, so the grid marks it. That is the right reading: the user has asked for a value that is not the saved one, and it still needs saving.

Saving needs a way to move the accepted value, and `AcceptChanges` does that without touching `_value` or publishing a `ValueChange`, since no value has changed. After accepting 8, setting 9 and resetting returns to 8, not to 5. With tracking off the method returns at once, so a page can call it across all its descriptors without first checking which ones opted in.

An Apply button needs to hear about the state as well as ask for it. `SetValue` already raises `PropertyChanged` with `Name`, so I use the same event with `nameof(IsModified)`, and only when the state really flips. Going from 5 to 8 raises it, from 8 to 9 does not, and back to 5 raises it again. It comes after the existing notifications, so their order stays. `AcceptChanges` and switching tracking off can flip the state too, so all three share one small helper. Without opting in the state is false before and after, and nothing extra is raised.

Equality sets a limit that belongs in the documentation. The accepted value is kept by reference, so an object altered in place still equals itself and does not count as modified. In the other direction, a new array with the same contents counts as modified, because arrays compare by reference. Cloning arbitrary objects is not something this class can do safely, and most grid values are probably strings, numbers, booleans and enums, where `Equals` gives the expected answer.

Derived descriptors deserve a thought, since some in the program override `SetValue` or turn `CanResetValue` off. I compare the raw `_value` with a value captured from the same field, so an override that presents the value differently cannot skew the result. An override that returns false from `CanResetValue` keeps its say. One that replaces `SetValue` without calling the base would never appear modified, which still has to be checked before such a class opts in. I leave read-only handling alone, as the existing default reset does not consult it either.

Tests should pin down the untracked case first: no default, a changed value, and both `CanResetValue` and `ShouldSerializeValue` still false. Then come the tracked walk from 5 to 8 and back, accepting 8 and resetting from 9, a null accepted value, and a declared default beating the accepted one. A last test should count the `IsModified` notifications over 5, 8, 9, 5 and expect exactly two, and check that switching tracking off while modified raises one.

@@ -20,6 +20,12 @@
         private readonly TypeConverter _converter;
         private readonly Type _propertyType;
         private readonly bool? _isReadOnly;
+        private bool _trackChanges;
+        /// <summary>
+        /// The value that counts as unmodified. Only meaningful while _trackChanges is set, as null
+        /// is a valid accepted value.
+        /// </summary>
+        private object _acceptedValue;
         /// <summary>
         /// Every SetValue publishes to this subject, including a value equal to the one already
         /// held.
@@ -134,6 +140,36 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the descriptor remembers an accepted value and
+        /// reports differences from it. Is false by default.
+        /// </summary>
+        /// <remarks>
+        /// The value held when tracking is turned on becomes the accepted value. It is kept by
+        /// reference, so an object that is altered in place does not count as modified.
+        /// </remarks>
+        public bool TrackChanges
+        {
+            get => _trackChanges;
+            set
+            {
+                if (_trackChanges == value)
+                {
+                    return;
+                }
+                var wasModified = IsModified;
+                _trackChanges = value;
+                _acceptedValue = value ? _value : null;
+                raiseIfModifiedChanged(wasModified);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the current value differs from the accepted one.
+        /// Is always false when <see cref="TrackChanges"/> is false.
+        /// </summary>
+        public bool IsModified => _trackChanges && !Equals(_acceptedValue, _value);
+
+        /// <summary>
         /// Gets the converter to be used.
         /// </summary>
         public override TypeConverter Converter
@@ -154,9 +190,14 @@
         public override bool CanResetValue(object component)
         {
             var defaultValueAttr = Attributes[typeof(DefaultValueAttribute)] as DefaultValueAttribute;
+            if (defaultValueAttr == null)
+            {
+                // Without a declared default only a tracked change can be taken back.
+                return IsModified;
+            }
             // A null current value is compared with Equals on the default. A DefaultValueAttribute
             // whose own value is null is compared the same way.
-            return defaultValueAttr != null && !Equals(defaultValueAttr.Value, GetValue(component));
+            return !Equals(defaultValueAttr.Value, GetValue(component));
         }
 
         /// <summary>
@@ -167,14 +208,43 @@
         public override object GetValue(object component) => _value;
 
         /// <summary>
-        /// Resets the value for this property of the component to the default value.
-        /// </summary>
-        /// <param name="component">The component with the property value that is to be reset to the default value.</param>
+        /// Resets the value for this property of the component to the default value. When no default
+        /// is declared, a tracked change is reset to the accepted value.
+        /// </summary>
+        /// <param name="component">The component with the property value that is to be reset.</param>
         public override void ResetValue(object component)
         {
+            // A declared default always wins over the accepted value.
             if (Attributes[typeof(DefaultValueAttribute)] is DefaultValueAttribute defaultValueAttr)
             {
                 SetValue(component, defaultValueAttr.Value);
+            }
+            else if (IsModified)
+            {
+                SetValue(component, _acceptedValue);
+            }
+        }
+
+        /// <summary>
+        /// Makes the current value the accepted one, for example after it has been saved.
+        /// Does nothing when <see cref="TrackChanges"/> is false.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            if (!_trackChanges)
+            {
+                return;
+            }
+            var wasModified = IsModified;
+            _acceptedValue = _value;
+            raiseIfModifiedChanged(wasModified);
+        }
+
+        private void raiseIfModifiedChanged(bool wasModified)
+        {
+            if (wasModified != IsModified)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsModified)));
             }
         }
 
@@ -186,19 +256,25 @@
         public override void SetValue(object component, object value)
         {
             var previousValue = _value;
+            var wasModified = IsModified;
             _value = value;
             // The classic ValueChanged handlers are raised before observers get the old and new
             // pair.
             OnValueChanged(component, EventArgs.Empty);
             _valueChanged.OnNext(new ValueChange(_value, previousValue));
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(Name));
+            raiseIfModifiedChanged(wasModified);
         }
 
         /// <summary>
         /// Determines a value indicating whether the value of this property needs to be persisted.
         /// </summary>
         /// <param name="component">The component with the property to be examined for persistence.</param>
-        public override bool ShouldSerializeValue(object component) => false;
+        /// <remarks>
+        /// The standard property grid shows a value in bold when this is true, so tracked changes
+        /// stand out. Without tracking it is always false.
+        /// </remarks>
+        public override bool ShouldSerializeValue(object component) => IsModified;
 
         /// <summary>
         /// Gets the type of the property.
